A decoration keeps gathering its bonus for as long as nobody collects it, so an ignored decoration piles up crowns without end and the player has no reason to come back and collect. Designers should be able to set, per decoration prefab in the inspector, how many uncollected crowns it may hold. Once it is full it stops gathering, shows its crowns at once instead of waiting for the next show interval, and can optionally display a separate marker object. Crowns restored from a save must never be cut. Prefabs with no limit set must behave as they do today.

The gathering branch in Update subtracts one interval from the timer, checks that the gym is clean enough, and then adds Decoration.Bonus to CrownsToCollect.Value. Nothing there looks at how much has already piled up. The amount therefore grows for as long as the scene runs and the gym stays over half clean, and a player who ignores a decoration loses nothing by it. That is the gap: no ceiling exists, and there is no way for a designer to ask for one.

The limit belongs on the view as a serialized field beside the other inspector references, because decorations differ and a prefab is where such a difference is naturally tuned. The shared settings object that supplies the gathering interval is the other candidate, but one number there would apply to every decoration alike, and it would mean changing a type defined elsewhere whose values may be stored. I make zero or less mean no limit and default to zero, so existing prefabs, which have no value for the field, keep gathering exactly as they do now.

The check must sit at gathering and not on the reactive property itself. Gym reads CrownsToCollect.Value when it records what is left to collect, and on restoring it sets ShowCrowns and then adds the saved amount directly to CrownsToCollect.Value. Clamping inside the property or in its change handler would silently take crowns from a player whose save holds more than a newly introduced limit. So gathering gets its own method, which returns early when the decoration is already full and otherwise adds the bonus and trims the result to the limit. An amount above the limit is left alone until it is collected.

Take a bonus of 3, a limit of 10 and an empty decoration. Under the present line successive gatherings give 3, 6, 9, 12, 15 and so on. With the limit they give 3, 6, 9, 10, and then the value stays at 10. If the same decoration is restored with 14 saved crowns, the present line takes it to 17 at the next gathering; the new method sees that 14 is already at or over 10 and leaves it at 14. With the limit left at 0, the sequence is 3, 6, 9, 12, 15, just as before.

Reaching the limit should also be noticeable. The crowns object is active only when the amount is positive and ShowCrowns is set, so a decoration could fill up and sit there with nothing on screen until the next show interval. When a gathering fills it, I set ShowCrowns first and assign the value second. The order matters: OnCrownsToCollectChanged reads ShowCrowns when it runs, so the flag has to be in place before the new amount reaches it. I rely on that handler running on every change of the value, which its name says but which is still worth confirming in a test.

The marker is a second, optional GameObject. I considered using WarningObject, but it is public and nothing beside its declaration says what it warns about; other code probably switches it for its own reasons, and two owners of one object would fight. The handler sets the marker from the same fullness check, so it also appears for a restored amount at or over the limit and disappears when the amount drops to zero. Prefabs without the marker leave the field empty, hence the null check around it.

Two edges need no special treatment. A limit smaller than the bonus, say 2 against 3, simply fills the decoration with 2 on the first gathering. The gathering timer keeps running while the decoration is full, so after a collection the next bonus can arrive after anything up to a full interval; that is the rhythm an emptied decoration has now, and I see no reason to change it. The summary above Update does have to mention the limit, since it describes gathering at every interval and showing only at the show interval.

Tests should pin down the trimmed sequence ending at 10, the untouched 14, unlimited growth at 0, and the crowns object becoming active in the same step in which the limit is reached. They should also check that the marker follows fullness in both directions and that a prefab without one raises no error.

@@ -8,6 +8,12 @@
 	[SerializeField] Transform SpawnFylingTextPos = null;
 	[SerializeField] GameObject CrownsToCollectObject = null;
 	public GameObject WarningObject;
+	[Tooltip("Optional object shown while the decoration is full.")]
+	[SerializeField] GameObject FullObject = null;
+
+	[Header("Storage")]
+	[Tooltip("Uncollected crowns at which the decoration stops gathering. Zero or less means no limit.")]
+	[SerializeField] int MaxCrownsToCollect = 0;
 
 	ICrownsService _crownsService;
 	IFlyingTextService _flyingTextService;
@@ -44,7 +50,8 @@
 	/// <summary>
 	/// Gathers the decoration's bonus in crowns at every gathering interval while the gym is clean
 	/// enough (over half clean when cleanliness is in play), and shows the crowns to collect at
-	/// every show interval.
+	/// every show interval. A full decoration gathers nothing until it is collected, and shows its
+	/// crowns as soon as gathering fills it.
 	/// </summary>
 	void Update()
 	{
@@ -53,7 +60,7 @@
 		{
 			_gatheringTimer -= _settings.SecondsBetweenCrownsGathering;
 			if (_renneTro == null || _renneTro.GymCleanliness.Value > 0.5f)
-				CrownsToCollect.Value += Decoration.Bonus;
+				GatherCrowns();
 		}
 
 		_showTimer += Time.deltaTime;
@@ -63,6 +70,31 @@
 			ShowCrowns = true;
 			OnCrownsToCollectChanged(CrownsToCollect.Value);
 		}
+	}
+
+	/// <summary>
+	/// Adds one bonus to the crowns to collect, up to the limit when there is one.
+	/// </summary>
+	void GatherCrowns()
+	{
+		// Saved crowns may already exceed the limit: they are kept, not cut down to it.
+		if (IsFull(CrownsToCollect.Value)) return;
+
+		int crowns = CrownsToCollect.Value + Decoration.Bonus;
+		if (IsFull(crowns))
+		{
+			crowns = MaxCrownsToCollect;
+
+			// Set before the amount changes, so the change handler shows the crowns object at once.
+			ShowCrowns = true;
+		}
+
+		CrownsToCollect.Value = crowns;
+	}
+
+	bool IsFull(int crowns)
+	{
+		return MaxCrownsToCollect > 0 && crowns >= MaxCrownsToCollect;
 	}
 
 	public void Collect()
@@ -91,5 +123,9 @@
 	{
 		// The crowns object needs both a positive amount and ShowCrowns set.
 		CrownsToCollectObject.SetActive(crowns > 0 && ShowCrowns);
+
+		// The full marker is optional and does not depend on ShowCrowns.
+		if (FullObject != null)
+			FullObject.SetActive(IsFull(crowns));
 	}
 }
